Taxmech.DisplayName is built from the invoice type and Mechcode, but a change to either one never announces that DisplayName has changed too. Anything bound to DisplayName keeps showing the old label or the old code until it happens to be read again.

When setting Mechcode or Invoicetype alters the DisplayName text, listeners should receive a PropertyChanged event for DisplayName, after the event for the property that was set. If the text comes out the same, no DisplayName event is wanted. The existing Mechcode and Invoicetype events must stay as they are, and the comments should describe the new behaviour.

DisplayName has no storage of its own. Each get puts together the label for Invoicetype and Mechcode in parentheses, so the value is always right at the moment someone asks for it. The trouble is that nobody is told when to ask again. The Mechcode setter stores its value and raises PropertyChanged under "Mechcode", the Invoicetype setter does the same under "Invoicetype", and the comment on DisplayName says outright that it is never notified itself.

For a class that exists to be bound, that is a defect and not just a documented quirk. A binding on DisplayName listens for an event with that name and ignores the other two, so it goes stale as soon as either input changes. Entries of this type are held in a list in the application's configuration helper, and a settings card view model picks one out, so a displayed name is probably what a user recognises an entry by. Whether any screen edits an entry while it is on display still has to be checked, but the model should be right either way.

Take an entry with Invoicetype 5 and Mechcode "A1", whose DisplayName is the case-5 label followed by "(A1)". Setting Mechcode to "B2" today raises one event, "Mechcode", while the text has silently become the same label followed by "(B2)". With the new setter the listener gets "Mechcode" and then "DisplayName". Setting Invoicetype from 5 to 7 behaves alike: today only "Invoicetype" is raised although the label turns into the default one, and afterwards "DisplayName" follows it.

The simplest remedy would be to raise "DisplayName" unconditionally in both setters. I prefer to raise it only when the text really differs, because several inputs map to one output here. Codes 6 and 7 both fall to the default label, so moving between them leaves DisplayName as it was. Similarly, a Mechcode going from null to an empty string gives empty parentheses both times. Each setter can read DisplayName before it stores the value and hand that text to a small private helper, which compares it with the current text. The getter only computes, so reading it early has no side effect, and the cost is one short concatenation on each side.

Another route would be to have OnPropertyChanged recognise the two source names and add the second event there. That method is protected and virtual, so a subclass could override it and lose the behaviour, and a general raising method would have to know about one particular property. Keeping the logic in the setters puts it beside the assignments that cause it. The helper still goes through OnPropertyChanged, so an override sees the DisplayName event like any other.

Order matters a little. The source event stays first, exactly where it is, and DisplayName comes after it. By then the field is already stored, so a handler for either event reads consistent values. If a handler for "Mechcode" sets Invoicetype in turn, the nested setter may announce DisplayName and the outer one may announce it again. That is a harmless repeat, since both announcements lead to the current text being read.

I am leaving the source events unconditional: assigning the same Mechcode twice still raises "Mechcode" twice, as it does now. Suppressing that would be a different change, and some listener may rely on it. The only thing a subscriber can newly notice is the extra "DisplayName" event. Two comments become false and have to move along with the code: the one on DisplayName that denies any notification, and the header's short account of what the setters raise.

A test should record the event names in order. It should pin down "Mechcode" then "DisplayName" for "A1" to "B2", and "Invoicetype" then "DisplayName" for 5 to 7. It should also check that 6 to 7 with an unchanged Mechcode raises "Invoicetype" alone, and that null to an empty string raises "Mechcode" alone. Reading DisplayName inside the handler would confirm that the new text is already in place when its event arrives.

@@ -1,8 +1,9 @@
 /*
  * Bindable model of one Taxmech entry. JsonProperty on the private fields lets Json.NET read and
  * write them under the keys invoicetype, mechcode, nsrsbh and authentication. The public setters
- * raise PropertyChanged when code edits a value. DisplayName combines the label from getTypeName
- * with Mechcode in parentheses.
+ * raise PropertyChanged when code edits a value, and raise it once more for DisplayName when the
+ * edit alters that text. DisplayName combines the label from getTypeName with Mechcode in
+ * parentheses.
  */
 using Newtonsoft.Json;
 
@@ -29,8 +30,10 @@
             }
             set
             {
+                string previousDisplayName = DisplayName;
                 _mechcode = value;
                 OnPropertyChanged("Mechcode");
+                NotifyDisplayNameChange(previousDisplayName);
             }
         }
 
@@ -42,16 +45,18 @@
             }
             set
             {
+                string previousDisplayName = DisplayName;
                 _invoicetype = value;
                 OnPropertyChanged("Invoicetype");
+                NotifyDisplayNameChange(previousDisplayName);
             }
         }
 
         /// <summary>
-        /// Computed on every get and never notified itself. Only the Mechcode and Invoicetype
-        /// setters raise events, each under its own name. Example: Invoicetype 5 with Mechcode "A1"
-        /// gives the case-5 label followed by "(A1)", a null Mechcode gives empty parentheses, and
-        /// Invoicetype 7 gives the default label.
+        /// Computed on every get. The Mechcode and Invoicetype setters each raise an event under
+        /// their own name first, and then one for DisplayName if this text has changed.
+        /// Example: Invoicetype 5 with Mechcode "A1" gives the case-5 label followed by "(A1)",
+        /// a null Mechcode gives empty parentheses, and Invoicetype 7 gives the default label.
         /// </summary>
         public string DisplayName
         {
@@ -89,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for DisplayName if its text differs from previousDisplayName,
+        /// which the setter reads before it stores the new value. Edits that leave the text alone
+        /// raise nothing here, for example Invoicetype 6 to 7, which both give the default label.
+        /// </summary>
+        private void NotifyDisplayNameChange(string previousDisplayName)
+        {
+            if (DisplayName != previousDisplayName)
+            {
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
